Reading a packet breaks when the pin pad pauses in the wrong place. A gap between the two length-prefix bytes makes the reader move on, so the late byte is judged as the start of a frame. A gap right after a DF90 tag fails the read at once, however much of the caller's timeout is left. A pause between any two bytes of a packet should simply count towards that timeout, and an unlimited timeout should keep waiting there too. A read that expires inside a DF90 field should still give its specific timeout message. Valid packets must decode as they do now.

The receive loop in ReadPacketAsync is meant to take one byte per pass and let receivePacketState decide what that byte means. When ReadByteAsync gives a negative value, nothing arrived within ReadByteTimeout, and the loop goes round again until the caller's timeout is used up. That rule is sound: a slow pin pad costs time but does not lose the packet.

Two states break the rule by reading further bytes themselves. TcpIpLength reads the second prefix byte inside its own case, and Packet reads two more bytes after it sees 0xDF 0x90. Each of these inner reads meets a missing byte in its own way, and neither way matches the loop.

The prefix case is the quieter failure. The result of the inner read is never looked at: Position goes back to 0 and the state becomes Start whether or not a byte came. Take a prefix of 0x00 0x06 with a gap after 0x00 that outlasts ReadByteTimeout. Today the missing byte is ignored, and 0x06 turns up later in the Start state, where it is treated as a candidate first byte of a frame. Most values are probably skipped there as noise, but a low length byte that happens to equal the start byte or the EOT byte would probably be taken for the real thing, and the packet behind it would be misread.

The DF90 case is the louder one. Suppose the caller allows 5000 ms and the body holds 0xDF 0x90 0x01 0x03 followed by three raw bytes. If 0x01 is later than ReadByteTimeout, the inner read returns a negative value and TimeoutException with DF90TagTimeout is thrown on the spot, even if nearly all of the 5000 ms remain. The same gap one byte earlier, between 0xDF and 0x90, is harmless, because that wait happens in the main loop.

The cause is the same in both: part of the position inside the packet lives in where the code is currently awaiting, not in a variable. Once a read comes back empty, that position is lost. So I want it written down, in a small ReceiveProgress object created for each attempt. It records how many prefix bytes are still to come, how far a DF90 field has got, and how many raw bytes are pending.

The alternative that the code itself suggests is to wrap each inner read in its own retry loop. I reject that because every such loop would need the timeout test, the special meaning of -1 and the short idle delay over again, in three places. Raising the wait on the inner reads is worse still, since it would ignore what the caller asked for. Holding the position in data lets the existing loop do all the waiting.

ReceivePacketState is shared, and the loop compares its values by order, so I leave it alone and do not insert states for the DF90 steps. A private Df90Step enum with None, Tag and Length is enough, and it only matters while the body is being received. The prefix needs just a countdown from LengthPrefixSize, which is 2.

With that in place the first example runs differently. 0x00 arrives, Position returns to 0 and LengthBytesPending drops from 2 to 1, so the state stays TcpIpLength. The empty reads change nothing. When 0x06 arrives the count reaches 0 and only then does the state become Start, so the next byte judged as a frame start is the one after the prefix. The prefix value is still dropped unchecked, as it is today; validating it would be a different decision.

In the second example 0x90 sets Df90Step to Tag and the pass ends. The pause is spent in the main loop. 0x01 then moves the step to Length, and 0x03 clears the step and sets BinaryBytesPending to 3. The three raw bytes count it down to 0, and the byte after them is ordinary again. When there is no pause, the same seven bytes are stored in the same order as under the present lines, so the decoded body is the same.

That 0x03 shows the main trap. The present end-byte test only asks whether receivingBinaryLength is at or below zero, which is enough because the two DF90 bytes never reach it. Once they come through the main loop they do reach it, and a length equal to the end byte would close the packet early. So the test has to ask whether any raw byte is expected, either a DF90 field or a run, which is what ExpectsRawByte answers.

The order inside TrackBodyByte matters for the same reason. The two DF90 bytes are dealt with first and return at once, so they neither trigger a BinaryPackets match nor count against a run, just as now. A pending run comes next. Only an ordinary byte is offered to GetBinaryRunLength, and only when that yields nothing positive, with at least two bytes stored, are the last two compared with 0xDF 0x90. Since every byte is now stored before the switch, none of this has to await, and it can sit in plain synchronous methods.

Callers will notice a few things. A stalled DF90 field now fails when the packet timeout expires and no longer after a single empty read, and with a timeout of -1 it does not fail at all but waits, as -1 already does elsewhere in the packet. The exception type remains TimeoutException, and DF90TagTimeout and DF90LengthTimeout are still used when the attempt ends at that step, because the message says exactly where the device went silent. Every other expiry keeps the plain exception. The factory switches PacketLengthIncludedInPacket on by device type and TcpIpPinPadTransport overrides the read method that takes a timeout and sendAck; neither is affected, since no signature changes.

One trade-off is worth accepting. A device that is configured for a prefix but sends a single stray byte, pauses, and then goes straight to its start byte gets through today by luck; it would now have that start byte counted as the second half of the prefix. Such a device is not sending the agreed framing, and the case cannot be told apart from a slow prefix, so I prefer the reading that is right for a correct sender.

Tests should drive the reader with a scripted stream that can return empty reads. I would pin a gap after the first prefix byte, with a low byte equal to the EOT byte; a gap before each of the two DF90 bytes; a DF90 length of 0x03 and one of 0; and a finite timeout expiring at each DF90 step, checking the message. The same packets without gaps should decode to identical bodies, and one run with BinaryPackets set should confirm that identifier matching still starts at the same byte.

@@ -36,6 +36,11 @@
         private const string NothingReceivedWaitingForAck = "NOTHING received waiting for ACK";
 
         /// <summary>
+        /// Number of length bytes in front of a received packet when the length option is on.
+        /// </summary>
+        private const int LengthPrefixSize = 2;
+
+        /// <summary>
         /// Framing for acknowledged traffic: STX and ETX around the body, one LRC byte after ETX,
         /// an ACK/NAK handshake, and EOT recognised as a complete one-byte reply.
         /// </summary>
@@ -140,6 +145,33 @@
             return false;
         }
 
+        #region Receive Progress
+
+        /// <summary>
+        /// The byte expected next after 0xDF 0x90 in a packet body; None outside such a field.
+        /// </summary>
+        private enum Df90Step { None, Tag, Length }
+
+        /// <summary>
+        /// What one receive attempt still expects. It is updated per received byte, so an empty
+        /// read leaves the attempt exactly where it was.
+        /// </summary>
+        private class ReceiveProgress
+        {
+            internal int LengthBytesPending { get; set; }
+
+            internal int BinaryBytesPending { get; set; }
+
+            internal Df90Step Df90Step { get; set; }
+
+            /// <summary>
+            /// True while the next body byte is data whatever its value, even that of the end byte.
+            /// </summary>
+            internal bool ExpectsRawByte => this.Df90Step != Df90Step.None || this.BinaryBytesPending > 0;
+        }
+
+        #endregion
+
         #region Read/Write Packets
         public override async Task WritePacketAsync(byte[] data, bool waitForAck)
         {
@@ -172,7 +204,9 @@
         /// timeout of -1 waits without limit. Otherwise an attempt ends once timeout milliseconds
         /// have passed since the attempt began, or since the start byte arrived. An attempt ending
         /// in Retry (LRC mismatch, NAK sent) leaves returnValue null, so null is returned if no
-        /// later attempt succeeds; any other unfinished state throws TimeoutException.
+        /// later attempt succeeds; any other unfinished state throws TimeoutException. Each pass
+        /// takes at most one byte, so a pause between any two bytes, those of the length prefix
+        /// and of DF90 fields included, only counts towards the timeout.
         /// </summary>
         internal async Task<byte[]> ReadPacketAsync(PacketDefinition[] packetDefinitions, bool allowOutOfPacket, int tryCount, int timeout)
         {
@@ -204,7 +238,7 @@
                         PacketDefinition packetDefinition = null;
                         var numberOfCheckDigits = 0;
                         var checkDigitCount = 0;
-                        var receivingBinaryLength = 0;
+                        var progress = new ReceiveProgress { LengthBytesPending = this.PacketLengthIncludedInPacket ? LengthPrefixSize : 0 };
                         // Each attempt restarts the state machine; with a length prefix the first
                         // state consumes those two bytes.
                         receivePacketState = this.PacketLengthIncludedInPacket ? ReceivePacketState.TcpIpLength : ReceivePacketState.Start;
@@ -215,7 +249,9 @@
 
                         while (true)
                         {
-                            // A negative result means no byte arrived within ReadByteTimeout.
+                            // A negative result means no byte arrived within ReadByteTimeout. No
+                            // state reads further bytes itself, so the attempt keeps its place and
+                            // goes on with the next byte that comes.
                             var packetByte = await this.ReadByteAsync(ReadByteTimeout).ConfigureAwait(false);
                             if (packetByte < 0)
                             { 
@@ -245,14 +281,16 @@
                             await this.WriteByteAsync(packetStream, (byte)packetByte).ConfigureAwait(false);
                             switch (receivePacketState)
                             {
-                                // The first length byte was just stored and the second is read
-                                // here without storing. Moving Position back to 0 lets the next
-                                // byte overwrite the first, so the length prefix is dropped
-                                // unchecked.
+                                // Moving Position back to 0 lets the next byte overwrite this
+                                // length byte, so the length prefix is dropped unchecked. The
+                                // state is left only once the whole prefix has arrived.
                                 case ReceivePacketState.TcpIpLength:
-                                    packetByte = await this.ReadByteAsync(ReadByteTimeout).ConfigureAwait(false);
                                     packetStream.Position = 0;
-                                    receivePacketState = ReceivePacketState.Start;
+                                    progress.LengthBytesPending--;
+                                    if (progress.LengthBytesPending <= 0)
+                                    {
+                                        receivePacketState = ReceivePacketState.Start;
+                                    }
                                     goto PacketProcessed;
 
                                 case ReceivePacketState.Start:
@@ -310,70 +348,15 @@
                                     goto case ReceivePacketState.Packet;
 
                                 case ReceivePacketState.Packet:
-                                    // The end byte closes the body only outside a binary run, so
-                                    // binary data may contain that value.
-                                    if ((receivingBinaryLength <= 0) && (packetByte == packetDefinition?.EndByte))
+                                    // The end byte closes the body only outside a binary run and
+                                    // a DF90 field, so both may contain that value.
+                                    if (!progress.ExpectsRawByte && (packetByte == packetDefinition?.EndByte))
                                     {
                                         checkDigitCount = 0;
                                         receivePacketState = ReceivePacketState.CheckDigit;
                                         goto case ReceivePacketState.CheckDigit;
                                     }
-                                    // check if we're already reading binary
-                                    if (receivingBinaryLength > 0)
-                                    {
-                                        receivingBinaryLength--;
-                                        break;
-                                    }
-                                    // check if we need to read some binary
-                                    if (this.BinaryPackets != null)
-                                    {
-                                        // A binary run starts when the stored byte count equals a
-                                        // packet's ReceiveLength and its identifier matches the
-                                        // bytes so far; GetLength then gives how many following
-                                        // bytes are taken as raw data.
-                                        foreach (var packet in this.BinaryPackets)
-                                        {
-                                            if (packetStream.Position == packet.ReceiveLength)
-                                            {
-                                                if (packet.MatchesIdentifier(packetStream.ToArray()))
-                                                {
-                                                    receivingBinaryLength = packet.GetLength(packetStream.ToArray());
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // At least two stored bytes are needed for the tag check
-                                    // below.
-                                    if (receivingBinaryLength > 0 || packetStream.Position <= 1)
-                                    {
-                                        break;
-                                    }
-                                    // ID EMV Adjustment
-                                    var packetArray = packetStream.GetBuffer();
-                                    // Only 0xDF 0x90 as the last two stored bytes triggers the
-                                    // extra reads. The next byte is stored, and the byte after it
-                                    // is stored and used as the count of raw bytes that follow.
-                                    if ((packetArray[packetStream.Position - 2] != 0xdf) || (packetArray[packetStream.Position - 1] != 0x90))
-                                    {
-                                        break;
-                                    }
-                                    // Here a missing byte throws TimeoutException at once instead
-                                    // of ending the attempt by timeout.
-                                    packetByte = await this.ReadByteAsync(ReadByteTimeout).ConfigureAwait(false);
-                                    if (packetByte < 0)
-                                    {
-                                        throw new TimeoutException(IpPinPadTransport.DF90TagTimeout);
-                                    }
-                                    packetStream.WriteByte((byte)packetByte);
-
-                                    packetByte = await this.ReadByteAsync(ReadByteTimeout).ConfigureAwait(false);
-                                    if (packetByte < 0)
-                                    {
-                                        throw new TimeoutException(IpPinPadTransport.DF90LengthTimeout);
-                                    }
-                                    await this.WriteByteAsync(packetStream, (byte)packetByte).ConfigureAwait(false);
-                                    receivingBinaryLength = packetByte;
+                                    this.TrackBodyByte(packetStream, packetByte, progress);
                                     break;
 
                                 case ReceivePacketState.CheckDigit:
@@ -435,6 +418,12 @@
                         // Error and Stop also end here with TimeoutException.
                         if ((receivePacketState != ReceivePacketState.Done) && (receivePacketState != ReceivePacketState.Retry))
                         {
+                            // An attempt that ran out inside a DF90 field says which byte was
+                            // missing.
+                            if (progress.Df90Step != Df90Step.None)
+                            {
+                                throw new TimeoutException(progress.Df90Step == Df90Step.Tag ? IpPinPadTransport.DF90TagTimeout : IpPinPadTransport.DF90LengthTimeout);
+                            }
                             throw new TimeoutException();
                         }
                         packetDefinition = null;
@@ -454,6 +443,69 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Updates progress for one body byte that is already stored in packetStream and is not
+        /// the end byte. The two bytes after 0xDF 0x90 come first, then the raw bytes of a binary
+        /// run; only an ordinary byte can begin a new run or a DF90 field.
+        /// </summary>
+        private void TrackBodyByte(MemoryStream packetStream, int packetByte, ReceiveProgress progress)
+        {
+            switch (progress.Df90Step)
+            {
+                case Df90Step.Tag:
+                    progress.Df90Step = Df90Step.Length;
+                    return;
+
+                case Df90Step.Length:
+                    // This byte is the count of raw bytes that follow.
+                    progress.Df90Step = Df90Step.None;
+                    progress.BinaryBytesPending = packetByte;
+                    return;
+            }
+
+            if (progress.BinaryBytesPending > 0)
+            {
+                progress.BinaryBytesPending--;
+                return;
+            }
+
+            // At least two stored bytes are needed for the tag check below.
+            progress.BinaryBytesPending = this.GetBinaryRunLength(packetStream);
+            if (progress.BinaryBytesPending > 0 || packetStream.Position <= 1)
+            {
+                return;
+            }
+
+            // ID EMV Adjustment
+            var packetArray = packetStream.GetBuffer();
+            if ((packetArray[packetStream.Position - 2] == 0xdf) && (packetArray[packetStream.Position - 1] == 0x90))
+            {
+                progress.Df90Step = Df90Step.Tag;
+            }
+        }
+
+        /// <summary>
+        /// A binary run starts when the stored byte count equals a packet's ReceiveLength and its
+        /// identifier matches the bytes so far; GetLength then gives how many following bytes are
+        /// raw data. Returns 0 when no run starts here.
+        /// </summary>
+        private int GetBinaryRunLength(MemoryStream packetStream)
+        {
+            if (this.BinaryPackets == null)
+            {
+                return 0;
+            }
+
+            foreach (var packet in this.BinaryPackets)
+            {
+                if (packetStream.Position == packet.ReceiveLength && packet.MatchesIdentifier(packetStream.ToArray()))
+                {
+                    return packet.GetLength(packetStream.ToArray());
+                }
+            }
+            return 0;
         }
 
         /// <summary>
